Deleting the whole account depends on typing a localized confirmation phrase, and that check is fragile. The entry caps input at seven characters no matter how long the phrase is, so in a language with a longer phrase the deletion can never go through. Soft-keyboard capitalization, autocorrect and a trailing space after a suggestion can also make a correctly typed phrase fail. The scope picker and the phrase field stay editable while a request runs, and old error messages linger after the user switches scope or tries again. The phrase should be reliably typeable, and every input should be locked during a request.

The page has two scopes. The second one, index 1, deletes the whole account. For it, ChangeAsync requires the text in `confirmation` to equal `L.Get("S1556")` exactly, case included, and later passes that text to `DeleteAccountAsync` as its third argument. The entry that collects the text is built with `MaxLength = 7`, and a comment states that this limits what can be typed. The phrase itself comes from the localization table, so its length depends on the language. If a translation of the phrase has more than seven characters, the user can type at most seven of them. The comparison can then never succeed, and the whole-account path is closed in that language. The status line only says the phrase does not match, and nothing about it can be fixed from the user's side.

The second cause of failure is the keyboard. The entry uses the default keyboard, so on most mobile platforms the first letter is capitalized automatically and spell check and word prediction are active. With a case-sensitive comparison, an automatic capital on a lowercase phrase, or an autocorrected word, turns correct intent into a mismatch. Accepting a word suggestion usually appends a space. That makes the text one character longer than the phrase, and the ordinal `!=` test rejects it.

The third issue is the locking. The comment before `_working = true` says inputs are disabled before the first await so that no edit can happen during the dialog or the request. Only `delete`, `back` and `password` are actually disabled. The scope picker and the confirmation entry stay enabled. While `DeleteAccountAsync` runs, the user can change the picker. That fires `ApplyScope`, which rewrites the explanation and clears the confirmation text under a request that has already been sent with different values. The captured `wholeAccount` local protects the request itself, but the page no longer matches what is being done, and the comment is false.

The fourth issue is that `status` is only ever set visible by the validation branches and the catch block. It is never hidden again. After a failed attempt, the old error stays on screen during the next attempt, including while the spinner runs. It also stays after the user switches scope, for example a "phrase does not match" message left showing on the first scope, where no phrase exists.

For the length, I make `MaxLength` follow the phrase: `L.Get("S1556").Length + 2`. I considered removing the limit entirely, but the field exists only to receive one short phrase, and a bound tied to that phrase keeps the original intent of the limit. The two extra characters leave room for a stray leading or trailing space, which the check now trims. Without that room, a leading space would cut off the phrase's last character.

For the keyboard, I set `Keyboard = Keyboard.Plain`, `IsSpellCheckEnabled = false` and `IsTextPredictionEnabled = false`. The plain keyboard turns off automatic capitalization, and the two flags stop autocorrect and suggestions from rewriting the word. `Keyboard` lives in the `Microsoft.Maui` namespace, which the file does not import yet, so that using directive becomes part of the change. Inside the page class nothing else is called `Keyboard`, so `Keyboard.Plain` resolves to that type.

For the comparison, I keep the case-sensitive, ordinal meaning that the existing comment promises and that the server probably relies on too, since the text is sent along with the request. I only drop surrounding whitespace. A small helper, `TypedPhrase`, returns `(confirmation.Text ?? "").Trim()`. ChangeAsync reads it once into a local `phrase` and compares it to `L.Get("S1556")` with `string.Equals(..., StringComparison.Ordinal)`. That same local is what `DeleteAccountAsync` receives, so the value checked and the value sent cannot drift apart. Before, the raw `confirmation.Text ?? ""` was sent. For the first scope, `phrase` is `""`. That is what was sent before, because `ApplyScope` empties the hidden entry whenever that scope is chosen.

I rejected case-insensitive matching. The current comment states plainly that case counts, and the server-side check is probably exact. Loosening it on the client could make the page accept input that the request then rejects. I also rejected Unicode normalization. It is not needed once autocorrect is off, and I would rather not change the sent value beyond trimming.

For locking, both the lock and the unlock now touch five controls, so I move them into `SetInputsEnabled(bool)`. It toggles `delete`, `back`, `password`, `confirmation` and `scope`. The lock line becomes `_working = true; SetInputsEnabled(false); status.IsVisible = false;` and the finally block calls `SetInputsEnabled(true)`. Hiding `status` when the lock takes hold clears the previous attempt's error. If the new attempt fails, the catch block shows its message again. If the user cancels the confirmation dialog, the early `return` leaves the status hidden, which fits a cancelled action. I rewrite the comment to say that the picker and the phrase are included.

For the scope switch, I hide `status` inside the `SelectedIndexChanged` handler and not inside `ApplyScope`. There is an ordering trap here: the constructor calls `ApplyScope()` before `status` is assigned further down. Touching `status` inside `ApplyScope` would throw a NullReferenceException at startup. The handler only runs on a later user change, when `status` exists, so the existing comment about the direct startup call stays true. Because the picker is now disabled during a request, this handler cannot hide an error in the middle of a request.

Take an example where the localized phrase has nine characters. Under the present lines the entry accepts seven, the stored text is those seven, the comparison fails, and the user sees the mismatch message forever. Under the new lines `MaxLength` is 11, the full phrase fits, and the comparison passes. A second example is a six-letter phrase typed correctly but followed by the space a keyboard suggestion adds. Today the seven-character text differs from the phrase and is rejected. With the change it trims to the six letters, matches ordinally, and those six letters are sent.

Edge cases: a phrase typed with the wrong case is still rejected, as the comment requires. Whitespace inside the phrase is kept, because `Trim` only affects the ends. A null `Text` becomes `""`, so it neither throws nor matches a non-empty phrase. On success the finally block re-enables the controls after `PopModalAsync`, as it did before. That is harmless, since the page is already closed. Password handling is untouched: it is still cleared on every path.

A test should pin down several things. The entry's `MaxLength` equals the phrase length plus two for phrases longer than seven characters. A phrase with surrounding spaces passes and is sent trimmed. A case-changed phrase fails. While a request is pending, `scope.IsEnabled` and `confirmation.IsEnabled` are false, and both are true again after a failure. Finally, switching scope after a mismatch hides the status label.

@@ -9,6 +9,7 @@
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using VelriLia.Services;
@@ -68,16 +69,30 @@
         page.Add(DocumentUi.Card(scope, new Thickness(12, 2)));
         explanation = DocumentUi.Text("");
         page.Add(explanation);
+        // The limit follows the localized phrase so that it can always be typed in full, with
+        // room for a stray space on either side, which the check trims. Capitalization, spell
+        // check and prediction are off because the keyboard would otherwise alter the exact-case
+        // text.
         confirmation = new Entry
         {
             Placeholder = L.Get("S0188"),
-            MaxLength = 7,
+            MaxLength = L.Get("S1556").Length + 2,
+            Keyboard = Keyboard.Plain,
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false,
             IsVisible = false
         };
         // The selection is set to 0 before this handler is attached, so ApplyScope is called
         // directly afterwards to fill the explanation text and hide the confirmation entry at
         // startup.
-        scope.SelectedIndexChanged += (_, _) => ApplyScope();
+        scope.SelectedIndexChanged += (_, _) =>
+        {
+            // A message about the previous scope's input is stale after switching. status is
+            // only assigned further down, so this is done here and not in ApplyScope, which the
+            // startup call below reaches before status exists.
+            status.IsVisible = false;
+            ApplyScope();
+        };
         ApplyScope();
         page.Add(DocumentUi.Text(L.Get("S0631"), 13, secondary: true));
         password = new Entry { IsPassword = true, Placeholder = L.Get("S1068"), MaxLength = 128 };
@@ -109,6 +124,22 @@
     }
 
     /// <summary>
+    /// The phrase as typed, without the surrounding whitespace that soft keyboards tend to add
+    /// after a suggested word. It is both the value checked and the value sent.
+    /// </summary>
+    private string TypedPhrase() => (confirmation.Text ?? "").Trim();
+
+    /// <summary>
+    /// Locks or unlocks every input on the page, including the scope picker and the phrase
+    /// entry, so nothing can be changed while a request runs.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        delete.IsEnabled = enabled; back.IsEnabled = enabled; password.IsEnabled = enabled;
+        confirmation.IsEnabled = enabled; scope.IsEnabled = enabled;
+    }
+
+    /// <summary>
     /// Returning true consumes the hardware back press, so the page cannot be left while _working
     /// is set.
     /// </summary>
@@ -122,15 +153,18 @@
             status.Text = L.Get("S0207"); status.IsVisible = true; return;
         }
         bool wholeAccount = scope.SelectedIndex == 1;
-        // The typed text must exactly match the localized string, with case counting. The entry's
-        // MaxLength of 7 limits what can be typed.
-        if (wholeAccount && confirmation.Text != L.Get("S1556"))
+        // Surrounding whitespace is ignored, but otherwise the typed text must exactly match the
+        // localized string, with case counting. It is read once so that the value checked here
+        // is the value sent with the request.
+        string phrase = wholeAccount ? TypedPhrase() : "";
+        if (wholeAccount && !string.Equals(phrase, L.Get("S1556"), StringComparison.Ordinal))
         {
             status.Text = L.Get("S0377"); status.IsVisible = true; return;
         }
-        // The inputs are disabled before the first await, so a second tap or edit cannot happen
-        // during the dialog or the request.
-        _working = true; delete.IsEnabled = false; back.IsEnabled = false; password.IsEnabled = false;
+        // All inputs, including the scope picker and the phrase entry, are disabled before the
+        // first await, so a second tap or edit cannot happen during the dialog or the request.
+        // A message left from an earlier attempt is hidden until this attempt has an outcome.
+        _working = true; SetInputsEnabled(false); status.IsVisible = false;
         try
         {
             bool ok = await AppDialogs.AlertAsync(this, wholeAccount ? L.Get("S1573") : L.Get("S1585"),
@@ -141,7 +175,7 @@
             spinner.IsVisible = true; spinner.IsRunning = true;
             // ConfigureAwait(true) keeps each continuation on the UI context, which the later
             // control updates need.
-            await CloudAccountService.Current.DeleteAccountAsync(password.Text, wholeAccount, confirmation.Text ?? "")
+            await CloudAccountService.Current.DeleteAccountAsync(password.Text, wholeAccount, phrase)
                 .ConfigureAwait(true);
             password.Text = "";
             await AppDialogs.AlertAsync(this, L.Get("S0486"), L.Get("S0414"), L.Get("S1226")).ConfigureAwait(true);
@@ -159,7 +193,7 @@
             // The password is cleared on every exit path, including failures, so it is never left
             // in the field.
             password.Text = "";
-            _working = false; delete.IsEnabled = true; back.IsEnabled = true; password.IsEnabled = true;
+            _working = false; SetInputsEnabled(true);
             spinner.IsVisible = false; spinner.IsRunning = false;
         }
     }
